Support plan contracts are registered with the JSON serializer context in three separate spots. One request type is listed twice under different spellings, and the address search pair is listed twice in a row. That makes it hard to tell what is covered. Each of these types should be registered once, with the support plan ones together, and serialization and the generated members unchanged for callers.

The attributes on this context are the only record of which contracts get compile-time metadata, so their value depends on being easy to read. Today the support plan contracts sit in three groups: two near the address search entries, nine in the middle, and the GetLovCache pair just above the class. That makes thirteen attributes for twelve types, because UpdateSupportPlanReviewRequestRoot appears once by its bare name and once by its full namespace. SearchStructuredAddressRequest and SearchStructuredAddressResponse are also repeated directly beneath themselves. None of this breaks anything, since the generator accepts a repeated type, but someone removing or renaming a contract can easily change one entry and miss the other.

I want one support plan group with each type listed once, and one address search pair. The natural home is the existing nine-line group, as it already holds most of the contracts. The two spellings of the request type should mean the same type. The build should confirm that, because dropping the bare entry relies on it. I keep UpdateSupportPlanReviewOutput and UpdateSupportPlanReviewResponse as separate entries: they are different names, and nothing here suggests that either is redundant.

For spelling, I considered bare names throughout the group. Shorter would be nicer, but a bare name depends on no other imported namespace declaring the same one, and I would have to check that for every type. Starting at DataContracts avoids the question: the attributes sit inside the namespace that contains DataContracts, so the name resolves to the same place while the repeated root disappears. UpdateSupportPlanReviewResponse stays bare, because that is how it resolves today and I have no reason to guess its namespace. I leave the other groups' spelling alone, since they are not part of the support plan tidy-up.

The effect can be followed through two types. For UpdateSupportPlanReviewRequestRoot the present lines carry two registrations and the generator exposes one property of that name; with one registration it exposes the same property. For SearchStructuredAddressRequest the count likewise goes from two to one, and a lookup by type still finds metadata. GetLovCacheRequestRoot only moves, so its property keeps its name too. No attribute here sets a custom property name, so the names come from the types and not from how a typeof is spelled. The order of the attributes changes, which should not matter to callers that look up metadata by type or property.

Other parts of the program build this context from a copy of the default options, in one case with DefaultIgnoreCondition set to Never. That keeps working, as neither the options nor the class declaration is touched. A useful test asks the default context for type info for each of the twelve support plan types and the two address types, and checks that none comes back null. That would catch the real risk here, a type lost while being moved. Serializing one review request before and after should also give identical text.

@@ -61,12 +61,8 @@
 	[JsonSerializable(typeof(CreateFundingAssessmentReferralResponseRoot))]
 	[JsonSerializable(typeof(ListFacilityRequestRoot))]
 	[JsonSerializable(typeof(ListFacilityResponseRoot))]
-    [JsonSerializable(typeof(UpdateSupportPlanReviewRequestRoot))]
-    [JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]    
     [JsonSerializable(typeof(SubmitCarerCallBackInputRoot))]
     [JsonSerializable(typeof(SubmitCarerCallBackResponseRoot))]
-    [JsonSerializable(typeof(SearchStructuredAddressRequest))]
-    [JsonSerializable(typeof(SearchStructuredAddressResponse))]
     [JsonSerializable(typeof(SearchStructuredAddressRequest))]
     [JsonSerializable(typeof(SearchStructuredAddressResponse))]
 
@@ -127,15 +123,20 @@
 	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareOrganisation.ListOutletsRequest))]
 	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareOrganisation.ListOutletsResponse))]
 
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlan.SupportPlanRestResponse))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewRequestRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewOutput))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReport.SupportPlanReportRequestRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReport.SupportPlanReportResponseRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReview.ListSupportPlanReviewRequestRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReview.ListSupportPlanReviewResponseRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlan.MergeSupportPlanRequestRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlan.MergeSupportPlanResponseRoot))]
+	// All support plan contracts (plans, reviews and reports) are registered here, once each.
+	// Qualified names start at DataContracts, which resolves from the enclosing namespace.
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.SupportPlanRestResponse))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.MergeSupportPlanRequestRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.MergeSupportPlanResponseRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.GetLovCacheRequestRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.GetLovCacheResponseRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReview.ListSupportPlanReviewRequestRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReview.ListSupportPlanReviewResponseRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewRequestRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewOutput))]
+	[JsonSerializable(typeof(UpdateSupportPlanReviewResponse))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReport.SupportPlanReportRequestRoot))]
+	[JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReport.SupportPlanReportResponseRoot))]
 
 	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAssessment.UploadOfflineErrorsRequestRoot))]
 	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAssessment.UploadOfflineErrorsResponseRoot))]
@@ -146,8 +147,6 @@
 	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareEmployee.GetEmployeeProfileResponseRoot))]
 
 	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAssessment.ListAssessmentVersionsResponseRoot))]
-    [JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlan.GetLovCacheRequestRoot))]
-	[JsonSerializable(typeof(Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlan.GetLovCacheResponseRoot))]
 
 	public partial class MISAVELSerializerContext : JsonSerializerContext
 	{
